The shop pack view picks its buy button panel by counting the g types a pack sets, but treats a button's position on that panel as the index of its g type. That only holds when the set types run from g1 without a gap. A pack with g1 and g3 offers the index of the unset g2 and never g3. Each button should show and buy a g type the pack really sets. The tutorial arrow should appear only over a button whose own g type is the tutorial's, wherever that button sits. Packs without gaps and box packs should buy as before.

SetPack decides between the one-, two- and three-button panels by adding one to cardNum for each of g1_type, g2_type and g3_type that is not zero. After that only the count survives. Which of the three types were set is forgotten, and everything downstream works from the position of a button on the chosen panel instead.

That shows up first in the fill loop, which calls SetButtonInfo( pack, loop ) with the plain loop counter. It shows up again in the taps: TapBuy1, TapBuy2 and TapBuy3 pass 0, 1 and 2 to OnButtonTap and then to PackAppScript.OnTapped. On the three-button panel, where all three types are set, those numbers have to stand for g1, g2 and g3. So the index is a g type index, and on a smaller panel a position is only the right index by luck.

Take a pack with g1_type 1, g2_type 0 and g3_type 5. The count is 2, so TwoButtons comes in. Today its buttons are filled with indexes 0 and 1, and tapping the second one calls OnTapped with 1, which is g2, a type this pack does not set. Index 2 is never offered. With the types that are set kept as the list 0, 2, the second button is filled with index 2 and its tap reports 2.

A pack that sets only g2 is the other telling case. The count is 1, OneButton comes in, and its single button gets index 0 both for its contents and for its tap. It should get 1 in both. For a pack with g1 and g2 the list is 0, 1, which equals the positions, so nothing changes there.

The cause is the lost information, so the remedy is to keep it. FindSlots walks the same three checks as before but collects the indexes in order rather than a number. Its Count still drives the switch, so the choice of panel is exactly what it was. ButtonSlots then holds that list beside CurrentButtons, and GetSlot turns a position into an index for whoever needs it.

One alternative is to always use the three-button panel and leave gaps on it. That would change the look of every smaller pack and throw away panels that exist for this purpose. Another is to have the button script skip unset types by itself, but the taps would still report positions, so the display and the purchase could disagree. Translating in the one class that knows both the panel and the pack keeps the two together.

The four Activate methods differ only in which panel they assign. Giving each of them a list as well would repeat the same addition four times, so I fold them into ActivateButtons, which takes the panel, the slots and the pack. The order inside matters: CurrentButtons and ButtonSlots must both be in place before ActivateCurrentButton runs, because filling the buttons and placing the arrow both read them.

The box panel is not chosen by g types, and its buttons are filled by position today. I pass it an empty list, and GetSlot returns the position itself when the list has no entry for it. That leaves the box buttons filled with the same indexes as before, however many there are. It also means an empty ButtonSlots, the state before any pack is set, yields the plain positions.

A pack with no g type set matches none of the cases, so the previous panel stays. I keep that. The point to watch is that ButtonSlots must stay as well, since the buttons still on screen were laid out with the old list. Because the list is only stored inside ActivateButtons, the panel and its slots cannot drift apart on this path.

The tutorial arrow needs the same translation. Today the code asks pack.TutorialPack(0) and puts the arrow on Buttons[0]. If g1 is unset, the first button stands for another type, and an arrow resting on index 0 would point at a button whose tap carries a different index. Leaving the arrow alone would therefore make the taps right and the guidance wrong.

FindTutorialButton asks TutorialPack about the slot of each button in turn and returns the first position that answers yes, or -1. When g1 is set and TutorialPack(0) is true, that is still Buttons[0]. There are two visible differences. A pack whose tutorial index is a later one now gets an arrow over that button, and a pack that answers yes only for an index it does not offer gets none. Both follow from pointing only at a button that stands for the tutorial's type.

The public ShowTutorialArrow has to use the same test, or it could bring the arrow back for a button that ActivateCurrentButton refused. PackAppScript calls it without arguments, and that stays so. It still only acts when an arrow already exists. FindTutorialButton also returns -1 when no panel has been chosen yet, so the call is harmless before the first pack.

The names TapBuy1, TapBuy2 and TapBuy3 have to survive, because the buttons in the scene probably invoke them by name. They shrink to a call to TapButton with their position, and TapButton does the translation once for both OnButtonTap and OnTapped. I still want to confirm that SetButtonInfo and OnTapped read their index as g1, g2 and g3 in that order; the three-button case makes that very likely.

A test should pin down the index given to SetButtonInfo and to OnTapped for every combination of set types: g1 with g3 gives 0 and 2, g2 with g3 gives 1 and 2, g3 alone gives 2, and the combinations without a gap give their positions. It should also check that a pack without any g type leaves the earlier panel and its slots together, that a box pack fills its buttons by position, and that the arrow lands on the button whose slot TutorialPack accepts.

@@ -1,10 +1,13 @@
 /*
  * Shows the buy buttons of the shop pack view. SetPack picks the box panel, or else the one-, two-
  * or three-button panel by how many g types the pack sets, then brings that panel in and fills
- * each button. Button taps go through OnButtonTap to PackAppScript, and SetGachaResponse hands a
- * draw result to the button whose gacha type matches. During the tutorial's draw step, an arrow is
- * placed over the first button of the tutorial pack and hidden once a button is tapped.
+ * each button with one of the set g types. A button's position on the panel can differ from the
+ * index of its g type, so ButtonSlots maps one to the other. Button taps go through OnButtonTap to
+ * PackAppScript with the g type's index, and SetGachaResponse hands a draw result to the button
+ * whose gacha type matches. During the tutorial's draw step, an arrow is placed over the button
+ * whose g type belongs to the tutorial and hidden once a button is tapped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("")]
@@ -18,6 +21,8 @@
 	public ShopPackBuyButtonPanelScript BoxButton;
 	protected ShopPackData CurrentPack;
 	protected ShopPackBuyButtonPanelScript CurrentButtons;
+	// The g type index (0 for g1, 1 for g2, 2 for g3) behind each button of CurrentButtons.
+	protected List<int> ButtonSlots = new List<int>();
 	protected GameObject m_TutorialArrow;
 
 	//--- チュートリアル用 --- start ---
@@ -29,7 +34,7 @@
 		if ( PackAppScript.TutorialStep != ShopPackAppScript.TUTORIAL_STEP.PUSH_DRAW_BUTTON ) {
 			return;
 		}
-		if ( CurrentPack == null || !CurrentPack.TutorialPack(0) ) {	// 今の所は1つ目のパックが該当
+		if ( CurrentPack == null || FindTutorialButton( CurrentPack ) < 0 ) {
 			return;
 		}
 		if ( m_TutorialArrow != null ) {
@@ -41,6 +46,19 @@
 		if ( m_TutorialArrow != null ) {
 			m_TutorialArrow.SetActive( false );
 		}
+	}
+	private int FindTutorialButton( ShopPackData pack )
+	{
+		// チュートリアル対象のボタンの位置を返す (無ければ -1)
+		if ( CurrentButtons == null ) {
+			return -1;
+		}
+		for ( int loop = 0; loop < CurrentButtons.Buttons.Length; loop++ ) {
+			if ( pack.TutorialPack( GetSlot( loop ) ) ) {
+				return loop;
+			}
+		}
+		return -1;
 	}
 	private void ShowTutorialArrow( GameObject button )
 	{
@@ -64,41 +82,57 @@
 		PanelManager.BringInImmediate( CurrentButtons.GetComponent<UIPanel>() );
 
 		for ( int loop = 0; loop < CurrentButtons.Buttons.Length; loop++ ) {
-			CurrentButtons.Buttons[loop].SetButtonInfo( pack, loop );
+			CurrentButtons.Buttons[loop].SetButtonInfo( pack, GetSlot( loop ) );
 		}
 
 		//--- チュートリアル用 --- start ---
 		HideTutorialArrow();
 		// The arrow is hidden first, so a panel for a non-tutorial pack never keeps one.
 		if ( PackAppScript.IsTutorial() && PackAppScript.TutorialStep == ShopPackAppScript.TUTORIAL_STEP.PUSH_DRAW_BUTTON ) {
-			if ( pack.TutorialPack(0) ) {
-				ShowTutorialArrow( CurrentButtons.Buttons[0].gameObject );
+			int tutorialButton = FindTutorialButton( pack );
+			if ( tutorialButton >= 0 ) {
+				ShowTutorialArrow( CurrentButtons.Buttons[tutorialButton].gameObject );
 			}
 		}
 		// --- チュートリアル用 --- end  ---
 	}
 
-	private void ActivateBoxButton( ShopPackData pack )
-	{
-		CurrentButtons = BoxButton;
+	private void ActivateButtons( ShopPackBuyButtonPanelScript buttons, List<int> slots, ShopPackData pack )
+	{
+		// Both are set first, because filling the buttons and placing the arrow read them.
+		CurrentButtons = buttons;
+		ButtonSlots = slots;
 		ActivateCurrentButton( pack );
 	}
-	private void ActivateOneButton( ShopPackData pack )
-	{
-		CurrentButtons = OneButton;
-		ActivateCurrentButton( pack );
-	}
-
-	private void ActivateTwoButton( ShopPackData pack )
-	{
-		CurrentButtons = TwoButtons;
-		ActivateCurrentButton( pack );
-	}
-
-	private void ActivateThreeButton( ShopPackData pack )
-	{
-		CurrentButtons = ThreeButtons;
-		ActivateCurrentButton( pack );
+
+	/// <summary>
+	/// Lists the index of each g type the pack sets, in order.
+	/// </summary>
+	private List<int> FindSlots( ShopPackData pack )
+	{
+		List<int> slots = new List<int>();
+		if ( pack.pack.g1_type != 0 ) {
+			slots.Add( 0 );
+		}
+		if ( pack.pack.g2_type != 0 ) {
+			slots.Add( 1 );
+		}
+		if ( pack.pack.g3_type != 0 ) {
+			slots.Add( 2 );
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Turns a button's position on the panel into the index of its g type.
+	/// </summary>
+	private int GetSlot( int buttonIndex )
+	{
+		// Without an entry the position itself is the index, as on the box panel.
+		if ( buttonIndex < ButtonSlots.Count ) {
+			return ButtonSlots[buttonIndex];
+		}
+		return buttonIndex;
 	}
 
 	public void SetPack( ShopPackData pack )
@@ -107,30 +141,21 @@
 
 		// 表向きのパックグループを返す
 		if ( pack.pack.is_box != 0 ) {
-			ActivateBoxButton( pack );
-			return;
-		}
-
-		int cardNum = 0;
-		if ( pack.pack.g1_type != 0 ) {
-			cardNum++;
-		}
-		if ( pack.pack.g2_type != 0 ) {
-			cardNum++;
-		}
-		if ( pack.pack.g3_type != 0 ) {
-			cardNum++;
-		}
-		// A count of 0 leaves CurrentButtons unchanged, so the previous panel stays.
-		switch ( cardNum ) {
+			ActivateButtons( BoxButton, new List<int>(), pack );
+			return;
+		}
+
+		List<int> slots = FindSlots( pack );
+		// A count of 0 leaves CurrentButtons and ButtonSlots unchanged, so the previous panel stays.
+		switch ( slots.Count ) {
 		case 1 :
-			ActivateOneButton( pack );
+			ActivateButtons( OneButton, slots, pack );
 			break;
 		case 2 :
-			ActivateTwoButton( pack );
+			ActivateButtons( TwoButtons, slots, pack );
 			break;
 		case 3 :
-			ActivateThreeButton( pack );
+			ActivateButtons( ThreeButtons, slots, pack );
 			break;
 		}
 	}
@@ -147,28 +172,31 @@
 		// --- チュートリアル用 --- end  ---
 	}
 
+	/// <summary>
+	/// Takes the position of the tapped button and passes on the index of its g type.
+	/// </summary>
+	private void TapButton( int buttonIndex )
+	{
+		int slot = GetSlot( buttonIndex );
+		OnButtonTap( CurrentPack, slot );
+		if ( PackAppScript != null ) {
+			PackAppScript.OnTapped( CurrentPack, slot );
+		}
+	}
+
 	private void TapBuy1()
 	{
-		OnButtonTap( CurrentPack, 0 );
-		if ( PackAppScript != null ) {
-			PackAppScript.OnTapped( CurrentPack, 0 );
-		}
+		TapButton( 0 );
 	}
 
 	private void TapBuy2()
 	{
-		OnButtonTap( CurrentPack, 1 );
-		if ( PackAppScript != null ) {
-			PackAppScript.OnTapped( CurrentPack, 1 );
-		}
+		TapButton( 1 );
 	}
 
 	private void TapBuy3()
 	{
-		OnButtonTap( CurrentPack, 2 );
-		if ( PackAppScript != null ) {
-			PackAppScript.OnTapped( CurrentPack, 2 );
-		}
+		TapButton( 2 );
 	}
 
 	/// <summary>
